On the weekly points screen, the score bubbles on the weekly and weekend track bars all collapse to the left edge when the host activity cannot report a window size. A reported width of zero is just as unusable and is accepted as it is. The bars should still be laid out against a sensible width in those cases, so progress stays readable. Screens with a valid window size must look the same as today.

`OnCreateView` takes `trackWidth` from the window size of a `WearableAppActivity` and derives `weeklyTrackBarLength` and `weekendTrackBarLength` from it. The value is null when the host is some other activity or reports no size, and both lengths then fall to 0. The field comment admits the result: all bubble offsets collapse to the left edge. So a failed lookup turns into a layout that looks finished but is wrong, and nothing puts it right later, because the lengths are computed only once.

There is a second hole in the same test. `HasValue` only asks whether a width exists, not whether it is usable. With the 20 px padding and 16 px gap from the existing comment, a reported width of 0 gives a weekly length of 0 - 40 = -40 and a weekend length of (-40 - 16) / 2 = -28. A negative track is worse than an empty one, so I want missing and non-positive widths to count as the same failure.

The fallback I choose is `Resources.DisplayMetrics.WidthPixels`. The fragment already has its resources at this point, since the paddings are read from them, and the value is in pixels, so it fits the same arithmetic. Throwing would be wrong: the screen can still show its points, and a missing size is a condition the code already expects. Waiting for a layout pass and measuring the real bar would be more exact, but it would mean a second redraw and a new lifecycle concern just to cover a rare case. The display width may differ slightly from the window width on some devices, probably by no more than system decoration, and that is far closer than zero.

I put the choice of width in a small private method, `GetTrackWindowWidth`, so `OnCreateView` keeps only the length formulas. On a 400 px display with no window size, the lengths go from 0 and 0 to 400 - 40 = 360 and (360 - 16) / 2 = 172. A reported width of 0 on that display gives the same 360 and 172 instead of -40 and -28. A reported width of 400 yields 360 and 172 both before and after, and any other positive window width still wins over the display width, so ordinary screens do not move. The comment on the two fields has to change too, because the lengths no longer stay zero when the size is missing.

A test should host the fragment in an activity that is not a `WearableAppActivity` and check that the bubbles sit where the display width puts them. A second case should report a width of 0 and expect the same positions. A third should report a positive width that differs from the display's and confirm that the reported one is used. I leave windows narrower than the padding alone: they have a real width, and substituting a wider one would misplace the bubbles.

@@ -103,8 +103,8 @@
         private float bonusIconSize;
 
         /// <summary>
-        /// Pixel lengths computed once from the window width; they stay zero when the window size
-        /// is unavailable, which collapses all bubble offsets to the left edge.
+        /// Pixel lengths computed once in OnCreateView from the width GetTrackWindowWidth returns,
+        /// which falls back to the display width when the window size is unavailable.
         /// </summary>
         private float weeklyTrackBarLength;
         private float weekendTrackBarLength;
@@ -205,20 +205,33 @@
             bonusAreaMeasureSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
             bonusIconSize = Resources.GetDimension(Resource.Dimension.bonus_icon_size);
 
-            // Null when the host activity is not a WearableAppActivity or reports no window size.
-            var trackWidth = (Activity as WearableAppActivity)?.GetWindowSize()?.X;
+            var trackWidth = GetTrackWindowWidth();
             var trackPadding = Context.Resources.GetDimension(Resource.Dimension.weekly_track_bar_padding);
             var weekendTrackVerticalPadding = Context.Resources.GetDimension(Resource.Dimension.bonus_scores_layout_padding);
 
             // With a 400 px window and 20 px padding the weekly track is 400 - 40 = 360 px; with a
             // 16 px gap each weekend track is (360 - 16) / 2 = 172 px.
-            weeklyTrackBarLength = trackWidth.HasValue ? trackWidth.Value - 2 * trackPadding : 0;
-            weekendTrackBarLength = trackWidth.HasValue ? (weeklyTrackBarLength - weekendTrackVerticalPadding) / 2 : 0;
+            weeklyTrackBarLength = trackWidth - 2 * trackPadding;
+            weekendTrackBarLength = (weeklyTrackBarLength - weekendTrackVerticalPadding) / 2;
 
             // Draws the restored or previously pushed data now that all view fields are set.
             UpdateUI();
 
             return view;
+        }
+
+        /// <summary>
+        /// Width in pixels that the track bars are laid out against: the window width when the host
+        /// reports a usable one, otherwise the display width.
+        /// </summary>
+        private float GetTrackWindowWidth()
+        {
+            // Zero when the host activity is not a WearableAppActivity or reports no window size.
+            float windowWidth = (Activity as WearableAppActivity)?.GetWindowSize()?.X ?? 0;
+
+            // A missing or non-positive width would place every score bubble at or beyond the left
+            // edge, so the display width is used instead.
+            return windowWidth > 0 ? windowWidth : Resources.DisplayMetrics.WidthPixels;
         }
 
         public override void OnSaveInstanceState(Bundle outState)
